When zones are assigned to a non-domain user, a zone counts as held from above only if its direct parent is assigned too. With a parent and its grandchild assigned but not the zone between, the grandchild can be unticked although the parent still includes it. Unticking the zone between is accepted as well and changes nothing.

Any zone below an assigned zone, at any depth and listed or not, should be marked as held and refuse unticking. The marks should stay right after every tick or untick. The IDs sent on saving must still include every assigned zone.

The container treats an assigned zone as including everything beneath it; the header says loading turns on parent-includes-children. A zone that is assigned but also lies under another assigned zone gets the state Intermediate, and TreeNodeCheckChanged refuses to untick such a zone, because unticking it would have no effect while the zone above stays assigned. That rule is sound. The way the present code decides who falls under it is too narrow.

On loading, the second pass looks at each zone of the user and asks whether _assignedZones has an item whose Id equals that zone's ParentId. This is a test for the direct parent only. If the zone in between is absent from the user's list, the link breaks and the lower zone keeps Checked, even though an assigned zone further up still includes it.

Take a tree where zone 5 contains 8 and 8 contains 12, and a user assigned 5 and 12. For 12 the pass looks for an item with Id 8, finds none, and leaves 12 as Checked. When an administrator unticks 12, the item is found, its state is not Intermediate, and the code goes on to SelectZones. The method returns true as though access had been taken away, yet 5 is still assigned and still covers 12.

Zone 8 in the same tree shows the second hole. If its box is ticked and someone clears it, FirstOrDefault returns null because 8 is not in the list, so the refusal is skipped. The whole subtree goes to SelectZones with false, which also drops 12, and the method returns true. Zone 8 itself loses nothing, because it was only ever included through 5.

There is a third weakness: the marks are only worked out while loading. SelectZones receives IDs and a flag, so whether it gives new items a proper mark is something I still have to check in the base class. Removal can go wrong in the other direction. GetAllChildZonesFromZoneID is documented here as giving the loaded descendants, so an assigned zone that is not loaded can outlive its unticked parent and keep an Intermediate mark that nothing justifies any more.

All three come from the same missing thing, a single answer to the question of which zones lie below an assigned zone right now. I put that answer in GetHeldZoneIds and let both the marking and the refusal use it. RefreshCheckedStates then sets every assigned item to Intermediate or Checked from that set, once at the end of loading and once after each selection change.

To find zones at any depth I go downwards instead of upwards. An upward walk needs the parent of a zone that the user is not assigned, and the user's own zone list cannot supply it. GetAllChildZonesFromZoneID is already what the checkbox handler uses to find a subtree, so asking it for each assigned zone gives every loaded zone below. The zone itself is part of that result and has to be left out, otherwise every assigned zone would hold itself and nothing could ever be unticked.

I considered walking e.Node.Parent in the handler. That would settle the refusal, but loading has no node to start from, so the marks would need a different rule, and two rules for one question is how the present gap arises. I also prefer not to keep the set in a field: it would have to be renewed whenever the list changes, including by base code, while computing it on demand always reflects AssignedZones as it stands.

The old direct-parent comparison still has a use. If a child is assigned but its node is not loaded, the tree cannot report it, while its ParentId can. So after the tree has been consulted, any item whose ParentId matches an assigned Id joins the set. Everything marked Intermediate on loading today is therefore still marked. The order of the two steps matters: the first loop skips a zone already in the set, which is safe only because such a zone came in with its own loaded subtree.

With the new lines, the user with 5 and 12 gets a set of 8 and 12. After loading, 5 is Checked and 12 is Intermediate. Unticking 12 sets the box back to checked and returns false, and unticking 8 does the same although 8 has no item. Unticking 5 is allowed, since 5 is not in the set, and it takes 5, 8 and 12 away together as before.

For the stale mark, suppose a user has 5 and 30, where 30 has ParentId 5 but is not loaded in the tree. Loading marks 30 Intermediate through the ParentId comparison. Unticking 5 removes what the tree knows about, and 30 probably stays in the list. Today it keeps its Intermediate mark and would refuse to be unticked with nothing above it. With the refresh it becomes Checked, so it can be cleared once its node appears.

The item objects are shared between _assignedZones, _assignedOriginalZones and the array in AssignedItems, because ToList and ToArray copy only the list. A refreshed mark is thus seen through AssignedItems too, while additions and removals are not. The comment beside ToArray says that later selection changes are not reflected, which would be only half true, so I reword it. I keep the sharing itself, since base code may compare items by reference. What goes to the server does not depend on the marks: the save sends every assigned ID, whatever its state.

The wizard control builds this container from the user_id parameter, and neither the constructor's signature nor its behaviour towards that caller changes. What does become essential is that LoadUser runs after the base constructor, because marking now reads the tree; the constructor comment should say so. I still have to check that GetAllChildZonesFromZoneID copes with an assigned zone that is missing from the tree, since until now it only receives IDs taken from tree nodes. The cost is at most one subtree lookup for each assigned zone plus the pairwise parent comparison that loading already does, which is probably fine for one user's zones.

Tests should pin down the gap case first: with 5 and 12 assigned under the tree above, 12 loads as Intermediate, and unticking 12 or 8 returns false, leaves the node checked and keeps the list as it was. A direct parent and child should behave as they do now. Ticking 5 on an empty list should leave 5 Checked and its descendants Intermediate, and unticking 5 should then empty the list and return true. A final case should have an unloaded child outlive its parent and end up Checked.

@@ -1,9 +1,10 @@
 /*
  * Assigns zones to a non-domain user whose numeric ID is passed as the object ID, and keeps Asset
  * zones in view. After the base constructor has loaded the tree, LoadUser turns on
- * parent-includes-children and fills the assigned list from the user's current zones. Zones whose
- * parent is also assigned are marked Intermediate. TreeNodeCheckChanged applies a checkbox change
- * to the zone's whole subtree, and OnRunActionAfterSaving sends the final ID list to the server.
+ * parent-includes-children and fills the assigned list from the user's current zones. Zones with
+ * an assigned zone anywhere above them, not only as direct parent, are marked Intermediate.
+ * TreeNodeCheckChanged applies a checkbox change to the zone's whole subtree and then works the
+ * marks out again, and OnRunActionAfterSaving sends the final ID list to the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,8 @@
         public ZonesAssignmentToObladexUserDataContainer(string objectId) : base(objectId)
         {
             // Runs after the base constructor, so the base loading code does not touch the
-            // assigned-zone lists.
+            // assigned-zone lists, and the zone tree that the Intermediate marks are worked out
+            // from is already loaded.
             LoadUser();
         }
 
@@ -92,20 +94,70 @@
                 // Intermediate.
                 _assignedOriginalZones = _assignedZones.ToList();
 
-                // A second pass, so that a parent is found wherever it appears in the user's zone
-                // list.
-                foreach (var zone in _user.Zones)
-                {
-                    if (zone.ParentId != null && _assignedZones.Any(z => z.Id == zone.ParentId))
+                // Done once the list is complete, so that an assigned zone above is found wherever
+                // it appears in the user's zone list.
+                RefreshCheckedStates();
+
+                // ToArray copies the list but shares the items, so zones selected or removed later
+                // are not reflected in AssignedItems, while a changed mark on an item is.
+                AssignedItems = new Dictionary<string, AssignedItem[]>() { { "Zones", _assignedZones.ToArray() } };
+            }
+        }
+
+        /// <summary>
+        /// Marks every assigned zone that lies below another assigned zone as Intermediate, and
+        /// every other assigned zone as Checked.
+        /// </summary>
+        private void RefreshCheckedStates()
+        {
+            var heldZoneIds = GetHeldZoneIds();
+
+            foreach (var item in AssignedZones)
+            {
+                item.checkedState = heldZoneIds.Contains(item.Id)
+                    ? ECheckedState.Intermediate
+                    : ECheckedState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all zones below an assigned zone, at any depth. These need not be
+        /// assigned themselves. For example, with 8 below 5, 12 below 8, and only 5 and 12
+        /// assigned, the result is 8 and 12.
+        /// </summary>
+        private HashSet<int> GetHeldZoneIds()
+        {
+            var heldZoneIds = new HashSet<int>();
+
+            foreach (var item in AssignedZones)
+            {
+                // A zone found below an earlier one came in together with its own subtree.
+                if (heldZoneIds.Contains(item.Id))
+                {
+                    continue;
+                }
+
+                foreach (var childId in GetAllChildZonesFromZoneID(item.Id))
+                {
+                    // The subtree includes the zone itself, which does not hold itself.
+                    if (childId != item.Id)
                     {
-                        _assignedZones.First(z => z.Id == zone.ID).checkedState = ECheckedState.Intermediate;
+                        heldZoneIds.Add(childId);
                     }
                 }
-
-                // ToArray copies the list, so later selection changes are not reflected in
-                // AssignedItems.
-                AssignedItems = new Dictionary<string, AssignedItem[]>() { { "Zones", _assignedZones.ToArray() } };
-            }
+            }
+
+            // The tree only knows loaded zones. An assigned zone that is not loaded is still
+            // recognised by its direct parent.
+            foreach (var item in AssignedZones)
+            {
+                if (AssignedZones.Any(z => z.Id == item.ParentId))
+                {
+                    heldZoneIds.Add(item.Id);
+                }
+            }
+
+            return heldZoneIds;
         }
 
         public override void OnRunActionAfterSaving(object sender, RunActionAfterSavingEventArgs e)
@@ -120,10 +172,12 @@
 
         /// <summary>
         /// Node values that are not integers are ignored, and the method returns false. Unchecking
-        /// a zone held as Intermediate, which comes from an assigned parent, is refused: the
-        /// checkbox is set back to checked and the method returns false. Otherwise the zone and all
-        /// loaded descendants are selected or removed together. For example, unchecking Checked
-        /// zone 5 with descendants 8 and 12 removes 5, 8 and 12, and the method returns true.
+        /// a zone with an assigned zone anywhere above it is refused, whether or not the zone is in
+        /// the assigned list itself: the checkbox is set back to checked and the method returns
+        /// false. Otherwise the zone and all loaded descendants are selected or removed together,
+        /// and the marks of all assigned zones are worked out again. For example, unchecking
+        /// Checked zone 5 with descendants 8 and 12 removes 5, 8 and 12, and the method returns
+        /// true, while unchecking 8 or 12 is refused as long as 5 is assigned.
         /// </summary>
         public override bool TreeNodeCheckChanged(TreeNodeEventArgs e)
         {
@@ -131,18 +185,19 @@
             
             if (int.TryParse(e.Node.Value, out int zoneID))
             {
-                if (!e.Node.Checked)
-                {
-                    var item = AssignedZones.FirstOrDefault(z => z.Id == zoneID);
-                    if (item != null && item.checkedState == ECheckedState.Intermediate)
-                    {
-                        e.Node.Checked = true;
-                        return visibleInZone;
-                    }
+                // The zones assigned now decide, not the mark on an item, so a held zone that is
+                // missing from the assigned list is refused as well.
+                if (!e.Node.Checked && GetHeldZoneIds().Contains(zoneID))
+                {
+                    e.Node.Checked = true;
+                    return visibleInZone;
                 }
 
                 var zoneIds = GetAllChildZonesFromZoneID(zoneID);
                 SelectZones(zoneIds, e.Node.Checked);
+
+                // Zones may have gained or lost an assigned zone above them.
+                RefreshCheckedStates();
                 visibleInZone = true;
             }
 
